In the bar chart properties dialog, the channel grid on the data tab can only be edited by double-clicking cells, and a setting cannot be undone on its own. Once a channel has a device, nothing in the grid returns it to unregistered, and a changed colour or pattern can only be matched by eye.

Pressing F2 should open the same chooser as a double-click on the current cell. Pressing Delete should put that one setting back to what a new channel starts with, leaving the channel's other settings alone. The "No" column and key combinations should behave as today.

The data tab grid offers one way to change a setting: `grdSettings_CellDoubleClick` receives the mouse event and passes the cell to `OnGridDoubleClick`. The subscriptions next to it cover leaving a row, changing the selection and gaining focus, but none of them reacts to a key. A user who moves through the cells with the arrow keys therefore reaches a cell and then has to take the mouse to do anything with it.

The second gap is going back. `SetReferenceDeviceToCDC` deliberately ignores an empty device name, because its `String.IsNullOrEmpty` check only lets a real name through. That is right for a chooser that was closed without a choice, but it also means that this route can never clear a device once one is stored. For colours and patterns the user can pick another value, yet has to remember what the default looked like.

I treat both gaps as one feature, namely editing the current cell from the keyboard. F2 is the key a `DataGridView` already associates with editing a cell, so it is the natural key for opening the chooser. Delete is the natural key for taking a setting away. Neither key produces a character message, so nothing stray reaches the device dialog or a picker that opens in response.

For F2 I call `OnGridDoubleClick` with the column and row, instead of building a second dispatch on the column name. The chooser logic stays in one place, and a column that gets a chooser later works with both the mouse and the key. The method's name becomes slightly narrow, but renaming it gains little, so I only extend its summary to say that F2 uses it too.

For Delete, one option is to let `SetReferenceDeviceToCDC` accept an empty string. I reject that, because the method would then no longer distinguish a cancelled choice from a deliberate clearing, and it would only solve the Device column. A separate `ResetCellToDefault` states the intent, covers all six setting columns, and leaves the existing guard as it is. I add a remark to the comment on that guard so the next reader knows where clearing happens.

The defaults come from a fresh `BARGRAPHDATA`, not from constants written into the handler. A channel added to the list is created the same way, so the reset value follows whatever that class decides. The one exception is the device, which I set to `string.Empty` explicitly, because the wanted result there is the unregistered state and it should not depend on a constructor. After the field is written, `SetRowDataToGrid` redraws the row. Other parts of this class already call that method with the same grid and a row index, so repainting a single existing row is an established use.

Take the channel at row index 1, with a `ReferenceDevice` of "D0100" and the Device cell current. Under the present lines, pressing Delete reaches no handler of this class, and even a call to `SetReferenceDeviceToCDC(1, "")` leaves "D0100" in place. Under the new lines, the `"Device"` case stores an empty string and the row is redrawn, probably with the unregistered text, since an empty device is what an unassigned channel holds. The four colours and the pattern of that channel are not assigned, so they keep their values.

Now take the same channel with `NormalFgColor` set to red and the FgNormalColor cell current. At present F2 is left to the grid's own handling and no picker opens from it. With the new handler, F2 runs the same path as a double-click on that cell, and Delete replaces red with the `NormalFgColor` of a new `BARGRAPHDATA`. `DataOverFgColor` and the two background colours stay untouched, because the switch writes exactly one field for each column.

The choice of row needs some care. The column can only come from `CurrentCell`, but the selected row and the current cell may differ, for example if code selects a row without moving the current cell. The Up and Down buttons may well do that, which still has to be checked. A Delete that hits a row other than the highlighted one would be an unpleasant surprise, so the handler prefers `SelectedRows[0]` and falls back to the row of `CurrentCell` when no row is selected. The grid is probably limited to a single selected row, so the first entry is unambiguous.

Several key presses have to remain with the grid. Without a current cell there is nothing to act on, so the handler returns. With any modifier held, such as Ctrl or Shift, it also returns, so existing combinations keep their meaning. The "No" column only shows the channel label and has no setting behind it, so both keys pass through there unhandled. For the other columns I set `e.Handled`, which stops the grid from adding its own action, such as starting a text edit on F2 or removing a selected row on Delete if the grid allows that.

The floating pickers matter as well. If a colour or pattern picker is open when Delete is pressed, it would still offer the value that is being reset, and a later click in it could write a value back. The scroll handler already hides both pickers, so I move those two assignments into `HideFloatingPickers` and call it from both places. Scrolling behaves as before, because the same two properties are set to false in the same order.

The reset ends with `EnableDisableDeleteBtn`, just as `SetReferenceDeviceToCDC` does, because the state of that button may depend on the device. Up and Down depend more likely on the position of the row, which a reset does not change, so I leave them out. There is no confirmation prompt, since one setting is a small loss and the value is written to `BarChartCDC_LocalCopy`, which is probably discarded when the dialog is cancelled. The handler catches exceptions and passes them to `ErrorLogHandler`, so a failure in the reset does not escape from a key press.

The column names now have two more readers, `grdSettings_KeyDown` and `ResetCellToDefault`. The comment above the column definitions lists the methods that would break if a column were renamed, so it has to name them too. The description at the top of the file mentions double-clicking as the way to open a chooser, and it gains a sentence about the two keys.

A test should press Delete on each of the six setting columns of a channel whose values all differ from the defaults, and check that only the matching field changes and that the cell shows the new value. It should also check that F2 on a colour column opens the picker, that Ctrl+Delete and either key on "No" change nothing in the list, and that the highlighted row is the one affected when it differs from the current cell's row. Where the picker appears and whether it takes the focus after F2 is worth trying by hand, because its placement was probably designed with the mouse in mind.

@@ -7,7 +7,8 @@
  * count follows the number input. The backing BarGraphDataList is padded to ten entries before
  * rows are drawn, so rows can index into it. Double-clicking a cell opens a device, colour or
  * pattern chooser, and the overrides here write the chosen value back into the matching list
- * entry.
+ * entry. F2 opens the same chooser for the current cell, and Delete puts that cell's setting back
+ * to the value a new channel starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,8 @@
             // ValueChanged resizes the grid, and LostFocus refills an empty entry.
             dataPropertiesTabPage.intNumber.ValueChanged += new EventHandler(IntNumber_ValueChanged);
             dataPropertiesTabPage.grdSettings.CellDoubleClick += new DataGridViewCellEventHandler(grdSettings_CellDoubleClick);
+            // KeyDown gives the keyboard the same access to the cells as the double-click.
+            dataPropertiesTabPage.grdSettings.KeyDown += new KeyEventHandler(grdSettings_KeyDown);
             dataPropertiesTabPage.grdSettings.RowLeave += new DataGridViewCellEventHandler(grdSettings_RowLeave);
             dataPropertiesTabPage.grdSettings.SelectionChanged += new EventHandler(grdSettings_SelectedIndexChanged);
             dataPropertiesTabPage.grdSettings.GotFocus += new EventHandler(grdSettings_GotFocus);
@@ -488,6 +491,14 @@
         /// </summary>
         private void grdSettings_Scroll(object sender, ScrollEventArgs e)
         {
+            HideFloatingPickers();
+        }
+
+        /// <summary>
+        /// Hides the shared colour and pattern pickers without applying their values.
+        /// </summary>
+        private void HideFloatingPickers()
+        {
             tempCustomColorPicker.Visible = false;
             tempPatternPicker.Visible = false;
         }
@@ -537,6 +548,50 @@
             dataPropertiesTabPage.grdSettings.EndEdit();
         }
 
+        /// <summary>
+        /// Lets the keyboard act on the current cell: F2 opens the same chooser as a double-click,
+        /// and Delete puts the setting back to its default.
+        /// </summary>
+        private void grdSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridView dgvSettings = dataPropertiesTabPage.grdSettings;
+                // Key combinations are left to the grid.
+                if (dgvSettings.CurrentCell == null || e.Modifiers != Keys.None) return;
+
+                // The "No" column only shows the channel label and has no setting to change.
+                int columnIndex = dgvSettings.CurrentCell.ColumnIndex;
+                if (dgvSettings.Columns[columnIndex].Name == "No") return;
+
+                // The highlighted row wins over the current cell's row, so that the key never
+                // changes a channel other than the one the user sees selected.
+                int rowIndex = dgvSettings.CurrentCell.RowIndex;
+                if (dgvSettings.SelectedRows.Count > 0)
+                {
+                    rowIndex = dgvSettings.SelectedRows[0].Index;
+                }
+
+                switch (e.KeyCode)
+                {
+                    case Keys.F2:
+                        // Handled keeps the grid from starting its own text edit.
+                        e.Handled = true;
+                        OnGridDoubleClick(dgvSettings, columnIndex, rowIndex);
+                        break;
+                    case Keys.Delete:
+                        // Handled keeps the grid from applying Delete to the whole row.
+                        e.Handled = true;
+                        ResetCellToDefault(dgvSettings, rowIndex, columnIndex);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
         private void grdSettings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header cells report an index of -1 and are ignored.
@@ -560,8 +615,9 @@
 
             if (dgvSettings.ColumnCount == 0)
             {
-                // These column names are the keys that SetRowDataToGrid, OnGridDoubleClick and
-                // SetSelectedColorToGrid use to find cells, so renaming one means changing those
+                // These column names are the keys that SetRowDataToGrid, OnGridDoubleClick,
+                // grdSettings_KeyDown, ResetCellToDefault and SetSelectedColorToGrid use to find
+                // cells, so renaming one means changing those
                 // lookups too.
                 dgvSettings.Columns.Add(CreateSettingsGridviewColumn("No", XMLResourceManager.Default.GetMLString("WNV_PIE_CHART_COLUMN_NAME_NO_50"),
                     70, new DataGridViewTextBoxColumn()));
@@ -680,7 +736,7 @@
         }
 
         /// <summary>
-        /// Handle Grid Double Click
+        /// Handle Grid Double Click, and the F2 key, which opens the same chooser
         /// </summary>
         /// <param name="dgvSettings">Settings DataGridView</param>
         /// <param name="ColumnIndex">Column Index</param>
@@ -742,12 +798,55 @@
         /// <param name="deviceName">Device Name</param>
         private void SetReferenceDeviceToCDC(int rowIndex, string deviceName)
         {
-            // An empty device name leaves the existing reference device unchanged. The Delete
+            // An empty device name leaves the existing reference device unchanged. Clearing a
+            // device on request is done by ResetCellToDefault instead. The Delete
             // button state is refreshed either way.
             if (!String.IsNullOrEmpty(deviceName))
             {
                 BarChartCDC_LocalCopy.BarGraphDataList[rowIndex].ReferenceDevice = deviceName;
             }
+            EnableDisableDeleteBtn();
+        }
+
+        /// <summary>
+        /// Puts one setting of a channel back to the value a new channel starts with, in both the
+        /// list entry and the grid row. The channel's other settings are kept.
+        /// </summary>
+        /// <param name="dgvSettings">Settings DataGridView</param>
+        /// <param name="rowIndex">Row Index</param>
+        /// <param name="columnIndex">Column Index</param>
+        private void ResetCellToDefault(DataGridView dgvSettings, int rowIndex, int columnIndex)
+        {
+            // A picker left open could write a value back over the one being reset.
+            HideFloatingPickers();
+
+            BARGRAPHDATA barGraph = BarChartCDC_LocalCopy.BarGraphDataList[rowIndex];
+            // New channels are created the same way, so this entry holds their starting values.
+            BARGRAPHDATA defaultBarGraph = new BARGRAPHDATA();
+            switch (dgvSettings.Columns[columnIndex].Name)
+            {
+                case "Device":
+                    // An empty reference device is the unregistered state.
+                    barGraph.ReferenceDevice = string.Empty;
+                    break;
+                case "FgNormalColor":
+                    barGraph.NormalFgColor = defaultBarGraph.NormalFgColor;
+                    break;
+                case "FgOverColor":
+                    barGraph.DataOverFgColor = defaultBarGraph.DataOverFgColor;
+                    break;
+                case "BgNormalColor":
+                    barGraph.NormalBgColor = defaultBarGraph.NormalBgColor;
+                    break;
+                case "BgOverColor":
+                    barGraph.DataOverBgColor = defaultBarGraph.DataOverBgColor;
+                    break;
+                case "Pattern":
+                    barGraph.EPattern = defaultBarGraph.EPattern;
+                    break;
+            }
+
+            SetRowDataToGrid(dgvSettings, rowIndex);
             EnableDisableDeleteBtn();
         }
 
